In the system connection dialog, once the user clicks another connection, nothing shows any more which one the transducer's user data holds. The picture switches to the new number alone, and the list only shows the new tick. Someone comparing wirings has to remember the starting point, or cancel and open the dialog again.

While the dialog is open, the stored connection should stay recognisable in the list. Whenever the choice differs from it, the picture should show both the stored and the chosen number. The picture handed to the main window should stay as it is, with the single number.

SyncronizeSystemConnection copies the connection from the transducer's user data straight into SystemConnection, and that property is also what every click overwrites. The CheckedChanged handler assigns the clicked Tag to it and redraws the picture from it. After the first click on another entry, the form holds no value that says where the user started. The radio button that was ticked on opening loses its tick, and the picture shows the new number only. So the dialog cannot show the difference because it has already forgotten one side of it.

The first need is therefore a second value, set when the form synchronises and untouched by clicks. I add storedConnection, fill it from the user data, and start SystemConnection from it. I could read SingleTransducer again in the handler instead, since the data probably does not change while the dialog is open. A value taken once per synchronisation is clearer, though: the marked entry and the picture then always refer to the same starting point, even if something else writes to the data in the meantime.

There are two places where the user looks, and I want both to help. In the list, the entry matching storedConnection gets a bold font, which stays whatever is ticked. In the picture, a pending change appears as the stored number in gray, an arrow, and the chosen number in black. Adding a word such as "current" to the entry would be more explicit, but it would need a translation, and I cannot assume a suitable key exists. The comment on drawImage says the picture deliberately holds no translated text, and gray, an arrow and bold type keep to that.

The public side has to stay still. The main window keeps one instance of this form in a field, takes SystemConnectionImage for its own picture box, and writes SystemConnection back to the user data. If the two-number picture came out of that property, the main window could end up showing an arrow after the change is already made. So the one-argument drawImage stays as the plain picture and passes the same value as both stored and chosen. Only the dialog's own picture box uses the two-argument form.

I prefer one drawing method with a branch to two methods that each build a bitmap, clear it and draw the frame. When stored equals chosen, the branch is skipped, left stays at 8, and the number is drawn at 8, 20 in the same font and brush as now. When they differ, the stored text is measured, and the arrow and the chosen number are placed after it. Measuring matters because the descriptions need not all be equally wide, and a fixed offset could put the arrow through a wider one.

As an example, say the stored connection is described as 11 and the user clicks one described as 40. Today the picture then reads 40 at position 8, exactly as if 40 had been stored all along. With the new lines it reads 11 in gray at position 8. If that text measures 50 pixels wide, the arrow runs from 66 to 114 and 40 starts at 122, well inside the 424 pixels. Clicking the entry for 11 again makes the two values equal, and the picture goes back to 11 alone in black, as on opening.

One edge case is a stored connection that the produced connection does not allow. The loop then creates no entry for it, so nothing is ticked by the Checked expression and nothing turns bold. Today the stored number disappears for good once any entry is clicked. With the new picture it stays readable in gray beside the arrow, which is when the user most needs it. I leave the selection itself alone, because which values OK may return is a separate question.

The form is reused, so the stored value must not go stale. OnVisibleChanged synchronises on each showing, and also on hiding unless the result is OK. After an OK the old storedConnection stays in place while the form is hidden, which is harmless: the single-number property does not read it, and the next showing replaces it before anything is picked. Since the entries are rebuilt on every synchronisation, the bold mark moves with the data.

The bold font is a resource the form creates itself. Making one per synchronisation would leave fonts behind at every opening, so I keep a single one in a field, based on DefaultFont. I release it in Dispose after the base call, because the radio buttons may still refer to it while the base class tears them down, and a visibility change during that teardown could rebuild the list with it.

A test should pin down that after synchronising, exactly the entry for the stored connection is bold, and that ticking another entry changes SystemConnection but not which entry is bold. It should also check that SystemConnectionImage gives the same pixels for a given connection whether or not it is the stored one. The dialog's layout is worth a look by eye, especially with the widest pair of descriptions. If any of them is much more than a number, the chosen one could run past the right edge; the comment about the number alone suggests this is unlikely, but it still has to be checked against the real values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Jalvovio.Libraries.NordaVia;
 using Jalvovio.Libraries.LqtTransducer;
@@ -15,6 +16,12 @@
     {
         private readonly FlowLayoutPanel choices = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         private readonly PictureBox picture = new PictureBox { Dock = DockStyle.Top, Height = 85, SizeMode = PictureBoxSizeMode.Zoom };
+
+        /// <summary> Marks the choice that the user data holds, whichever one is checked. </summary>
+        private readonly Font storedFont = new Font(DefaultFont, FontStyle.Bold);
+
+        /// <summary> The connection in the user data at the last synchronization; clicks leave it alone. </summary>
+        private SystemConnectionTypes storedConnection;
 
         public SystemConnectionForm()
         {
@@ -45,20 +52,32 @@
 
         /// <summary>
         /// Takes the connection from the current transducer's user data and offers the choices its
-        /// produced connection allows.
+        /// produced connection allows. The connection in the user data stays marked among them while
+        /// the user picks another one.
         /// </summary>
         public void SyncronizeSystemConnection()
         {
-            SystemConnection = SingleTransducer.Instance.TdUserData.DeviceData.SystemConnection;
+            storedConnection = SingleTransducer.Instance.TdUserData.DeviceData.SystemConnection;
+            SystemConnection = storedConnection;
             Text = LanguageControl.Translations.ChangeSystemConnection;
             choices.Controls.Clear();
             foreach (var type in DeviceProdData.ConfigurableConnectionTypes[SingleTransducer.Instance.TdProdData.DeviceData.Config.SystemConnection])
             {
                 var choice = new RadioButton { Text = type.GetEnumDescription() + "  " + descRow1(type) + " (" + descRow2(type) + ")", Tag = type, AutoSize = true, Checked = type == SystemConnection };
-                choice.CheckedChanged += (s, e) => { if (choice.Checked) { SystemConnection = (SystemConnectionTypes)choice.Tag; picture.Image = SystemConnectionImage; } };
+                if (type == storedConnection)
+                    choice.Font = storedFont;
+                choice.CheckedChanged += (s, e) => { if (choice.Checked) { SystemConnection = (SystemConnectionTypes)choice.Tag; picture.Image = drawImage(storedConnection, SystemConnection); } };
                 choices.Controls.Add(choice);
             }
-            picture.Image = SystemConnectionImage;
+            picture.Image = drawImage(storedConnection, SystemConnection);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The choices may use the font until the base class has disposed them.
+            base.Dispose(disposing);
+            if (disposing)
+                storedFont.Dispose();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -77,15 +96,33 @@
         private static string descRow2(SystemConnectionTypes type) { return LanguageControl.GetTranslation("SysConnDescr2_Type_" + code(type)); }
 
         /// <summary> A plain picture of the choice: its number alone, so it holds no translated text. </summary>
-        private static Image drawImage(SystemConnectionTypes type)
+        private static Image drawImage(SystemConnectionTypes type) { return drawImage(type, type); }
+
+        /// <summary>
+        /// The same picture for a pending change: the stored number in gray, an arrow and the chosen
+        /// number. If both are the same connection, its number stands alone.
+        /// </summary>
+        private static Image drawImage(SystemConnectionTypes stored, SystemConnectionTypes chosen)
         {
+            const float gap = 8, arrowLength = 48;
             var image = new Bitmap(424, 85);
             using (var g = Graphics.FromImage(image))
             using (var big = new Font(FontFamily.GenericSansSerif, 22F, FontStyle.Bold))
+            using (var arrow = new Pen(Color.Gray, 4F) { EndCap = LineCap.ArrowAnchor })
             {
                 g.Clear(Color.White);
                 g.DrawRectangle(Pens.Gray, 0, 0, image.Width - 1, image.Height - 1);
-                g.DrawString(type.GetEnumDescription(), big, Brushes.Black, 8, 20);
+                float left = 8;
+                if (stored != chosen)
+                {
+                    var size = g.MeasureString(stored.GetEnumDescription(), big);
+                    float middle = 20 + size.Height / 2;
+                    g.DrawString(stored.GetEnumDescription(), big, Brushes.Gray, left, 20);
+                    left += size.Width + gap;
+                    g.DrawLine(arrow, left, middle, left + arrowLength, middle);
+                    left += arrowLength + gap;
+                }
+                g.DrawString(chosen.GetEnumDescription(), big, Brushes.Black, left, 20);
             }
             return image;
         }
